The tab builder can only create tabs through a public parameterless constructor. Tabs that only have constructors with arguments, such as ExteriorSheatingNailingTab with its four-argument constructor, cannot be built with it at all: Build fails at run time with MissingMethodException. The file's own header comment already points out this gap. Callers should be able to tell the builder how to create the instance. The fluent tag, name, image and data settings should then apply to that instance exactly as they do today. Builders that do not use this must behave as before.

Today `Build` always starts with `Activator.CreateInstance<T>()`. The generic constraint only asks that `T` derive from `MouseMoveChangeImageTabBase`. It does not ask for `new()`, so a type without a public parameterless constructor compiles fine as `T` but blows up at the first `Build` call. The header comment says so and names `ExteriorSheatingNailingTab` as such a type. The builder therefore cannot be used for every tab. Callers of those tabs probably construct them by hand and set the tag, names and images one by one, which is the duplication the builder exists to avoid.

There are two obvious ways out. Adding `new()` to the constraint would turn the run-time failure into a compile error. It would still leave those tabs unbuildable, and it could break callers that compile today. Another option is reflection over the type's constructors with an argument array. That is fragile and loses type checking. The better fit for a fluent builder is an optional `Func<T>` that the caller supplies through one more chained setter. The caller already knows how to construct the tab with its four arguments, so the builder only needs to accept that knowledge. When no factory is given, `Build` keeps calling `Activator.CreateInstance<T>()`. That means `new TreeConfigTabBuilder<SidingTrimmingConfigTab>().SetBaseImagePath(@"p\").Build()` still produces a tab with `BaseImagePath` "p\", `BaseImageName` "CNC_Mark_Tab" and a null `TAG`, exactly as now. The `CncNailingTab` chain that sets "T", "D" and "Img" is likewise untouched.

The rest of `Build` does not care where the instance came from. It assigns `TAG`, `DisplayName`, `BaseImagePath`, `BaseImageName`, `TabOutterImageVisible` and `GroupBoxDisplayName`, then calls `SetDefaultImages()`. So whatever the factory's constructor set for those fields is overwritten, just as a parameterless constructor's values are today. This must stay that way for consistency, and the comments have to say "constructor or factory" rather than only "T's constructor". Otherwise a reader could expect factory-set values to survive. `Data` is the exception: it is only assigned when `_dataContext` is non-null. With a factory, the instance keeps whatever `Data` its four-argument constructor gave it unless `SetDataContext` was called, and the comment there needs to reflect that too.

One new failure mode needs handling. A lambda can return null, and then the first property assignment would throw a `NullReferenceException` that points at `res.TAG` rather than at the faulty factory. I check the result and throw an `InvalidOperationException` that names `typeof(T).Name` and says the instance factory returned null. `T` is constrained to a class, so comparing `res` with null is valid. Exceptions thrown inside the factory itself are left to propagate unchanged. They come from the tab's own constructor and are more useful as they are.

The factory runs on every `Build` call, so one builder can produce several independent tabs, just as it does with `Activator`. If a caller's lambda returns a shared instance, each `Build` reconfigures that same object. That is the caller's choice, and I do not try to detect it. Passing null to the setter simply clears the factory and brings back the `Activator` path, which keeps the setter symmetric with the other setters, all of which accept whatever they are given.

As an example, take `new TreeConfigTabBuilder<ExteriorSheatingNailingTab>().SetTagName("X").Build()`. Under the present lines it throws `MissingMethodException` before any property is touched. With a factory that calls the four-argument constructor, it returns that instance with `TAG` "X", `DisplayName` null, `BaseImageName` "CNC_Mark_Tab", `SetDefaultImages()` already applied, and `Data` left as the constructor set it.

Beyond the setter and the creation branch in `Build`, only comments change. The file header loses its claim that `Build` always uses `Activator`. The overwrite comment in `Build` mentions the factory. The `Data` comment no longer speaks only of `T` keeping its own value. No existing member is renamed, and the defaults for image path and image name stay as they are.

Tests should pin down the following. A type with only a parameterless constructor builds exactly as before when no factory is set. A factory is used when set, and its instance is the one returned. Builder values still overwrite what the factory's constructor set, while `Data` from the factory survives when no data context is given. A factory returning null raises `InvalidOperationException` rather than a `NullReferenceException`.

@@ -1,9 +1,11 @@
 /*
  * Fluent builder that creates a tab of type T and fills its tag, names, image settings and
- * optional data. Build uses Activator.CreateInstance<T>(), so T needs a public parameterless
- * constructor; without one it throws MissingMethodException at run time.
- * ExteriorSheatingNailingTab, for instance, has only a four-argument constructor. T's own
- * constructor runs first, and Build then overwrites its values.
+ * optional data. By default Build uses Activator.CreateInstance<T>(), so T needs a public
+ * parameterless constructor; without one it throws MissingMethodException at run time.
+ * ExteriorSheatingNailingTab, for instance, has only a four-argument constructor. For such
+ * types SetInstanceFactory supplies the instance instead, and Build does not call Activator.
+ * Whichever constructor runs (T's own or the one inside the factory) runs first, and Build
+ * then overwrites its values.
  */
 using System;
 using CaltaRa.CommonControls.UI.TreeConfiguration.Classes;
@@ -66,10 +68,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional factory used instead of T's public parameterless constructor, so tabs that
+        /// only have constructors with arguments can be built too. It is called once per Build;
+        /// passing null restores Activator.CreateInstance.
+        /// </summary>
+        private Func<T> _instanceFactory;
+
+        public TreeConfigTabBuilder<T> SetInstanceFactory(Func<T> instanceFactory) {
+            _instanceFactory = instanceFactory;
+            return this;
+        }
+
         public T Build() {
-            var res = Activator.CreateInstance<T>();
-            // Overwrites what T's constructor set. Building a CncNailingTab without SetTagName
-            // replaces its "CncNailingTab" tag with null, and the names behave the same way.
+            T res;
+            if (_instanceFactory != null) {
+                res = _instanceFactory();
+                if (res == null) {
+                    throw new InvalidOperationException(
+                        "The instance factory of TreeConfigTabBuilder returned null for " + typeof(T).Name + ".");
+                }
+            } else {
+                res = Activator.CreateInstance<T>();
+            }
+            // Overwrites what the constructor or the instance factory set. Building a CncNailingTab
+            // without SetTagName replaces its "CncNailingTab" tag with null, and the names behave
+            // the same way.
             res.TAG = _tagName;
             res.DisplayName = _displayName;
             res.BaseImagePath = _baseImagePath;
@@ -80,8 +104,8 @@
             // rather than the constructor's.
             res.SetDefaultImages();
 
-            // Data is assigned only for a non-null context, so T keeps its own Data when none was
-            // given.
+            // Data is assigned only for a non-null context, so the instance keeps the Data its
+            // constructor or instance factory gave it when none was given.
             if (_dataContext != null) {
                 res.Data = _dataContext;
             }
